Several checks on the access data level route accept a level of 0 without showing why it is 0. The route also gives 0 when the user has no level on a customer and when the vault session is closed, so the check on another company's customer can pass even if the company plays no part. Most answers are not checked for their vault state, and no other user's levels are present to be ignored. These tests should fail whenever the level is right only by accident. Nothing checked today may be dropped.

The level route answers with two things, a `vaultState` and a number in `data`. The tests treat the number as the result, but 0 is an ambiguous number here. It is expected for a customer on which the user has no row, for a customer of another company, and for a vault session that was never opened. A test that only compares `data` with 0 cannot say which of these it has met.

The clearest case is the test on a customer of another company. It switches ERWZUGRIFFSDATENVERWALTUNG on, adds customer 00200000000501 for company 002, gives the user level 70 on that customer and expects 0. Its name and comment say the company is the reason. Yet nothing in the test gives a level above 0, so there is no proof that a level could have been given under these settings at all.

I suspect that it could not. With that setting on, levels are looked up by access data group, and this request names no group. The row carrying 70 names a customer only. So the 70 is probably never considered, and the same 0 would come back if the comparison of companies were removed from the route. That makes the test pass for a reason other than the one in its name.

The remedy is a counterpart in the same database. I add customer 00100000000501 for company 001 next to the one for company 002, built by the same `Insert` call, so they differ only in id and company. The user gets level 50 on group 00100000000401 and a general level of 10. Asking for the own customer must give 50 for that group and 10 for group 00100000000402; asking for the other customer with the same groups must give 0 both times.

To make that concrete, suppose the route ignored the company. Under the present lines the request for 00200000000501 finds no group level and no general level, so `data` is probably 0 and the test passes. Under the new lines the same route would answer 50 for group 401, and the expectation of 0 fails. The original request without a group stays too, together with the row of 70, because that is the check that exists today.

The second gap is the vault state. In the group test only the first answer has its `vaultState` compared; the second is judged by `data` alone, and so are both answers in the test without extended management. Suppose the route wrongly answered "SessionClosed" with 0 for customer 00100000000502. The present assertion sees 0 and is satisfied. The new one expects "Inactiv" first and fails there.

I put both comparisons in one small helper, `AssertLevel`, that takes the query, the expected state and the expected level. The alternative is to write a second assertion after every request, which works but is how the state came to be left out in the first place. With the state as a required argument, a test cannot ask for a level and forget it. I keep two plain assertions inside rather than comparing a pair, since either message then says directly which half is wrong.

The third gap concerns whose level it is. The test names speak of the user's level, but the rows in the group test and in the customer test all carry BenID 00100000000001. A lookup that forgot the user would find the same rows and give the same numbers. The fix is to add rows of BenID 00100000000002 with different levels, so that taking a wrong row shows up as a wrong number.

In the group test the other user gets 90 on group 401 and a general level of 80, against the expected 50 and 10. I deliberately add no row on group 402, because that request is meant to fall back to the general level and the comment above the rows says the group has none. In the customer test the other user gets 90 on customer 501 and 40 on 502. The second is the more telling: 502 now has a row, only not the user's, so the expected 0 means something.

The vault test has a weakness of the same sort. It does compare the state with "SessionClosed", which is good, but it never shows that the level of 70 would come back for this very request if the vault were off. I turn it into a theory with two cases. VAULTACTIVE '1' must still give "SessionClosed" and 0, and VAULTACTIVE '0' must give "Inactiv" and 70, with the same row and the same session S1 in the query.

I prefer a theory to asking twice in one test with the setting changed in between. Whether the service keeps settings in memory after the first request is something I would have to check, and a test of levels should not depend on it. Each case starts its own `RxApi` and writes the setting before any request of the test is sent. The method keeps its name, which still describes what the pair of cases shows.

Some of the new expectations rest on inference. That VAULTACTIVE '0' counts as off is very likely, given that '1' is the value for on, but it has to be confirmed by running the case. The same holds for the customer of company 002 giving 0 when a group is named. If either fails, the first question is whether the route or my reading of it is wrong, and I would not soften the expectation before answering that.

Seeding raises few concerns. The ids of the added level rows are distinct within each test, and the two customers have different ids and different companies. `Insert` already opens its connection with foreign keys off, so naming a second user or a group that has no row of its own is no obstacle. The queries for existing checks keep their customer, group and session values, so what they ask of the route is unchanged.

What the tests should pin down afterwards is that every 0 has a neighbour that is not 0 and differs in one respect only: the company, the user who owns the row, or the vault setting. I also extend the opening comment with a sentence on why the state is checked along with the level, so that whoever adds the next level test uses the helper instead of reading `data` alone.

@@ -3,7 +3,9 @@
  * RxApi tests start logged in as ANNA and add EINSTELLUNGEN or ZUGRIFFSLEVEL rows. CoreApi tests
  * first send one request so the schema exists before seeding. Setting is the shared start of
  * INSERTs into EINSTELLUNGEN that tests finish with their value tuples. Insert fills each required
- * column a test leaves out with 0, so tests name only the columns that matter.
+ * column a test leaves out with 0, so tests name only the columns that matter. AssertLevel checks
+ * the vault state together with an access data level, because a level of 0 has several causes; a
+ * test that expects 0 also shows a like request that gives a level.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -53,14 +55,15 @@
             ("BenID", "00100000000001"), ("KzdgrpID", "00100000000401"), ("ZLZugriffslevel", 50));
         Insert(rx.Program, "ZUGRIFFSLEVEL", ("ZugriffslevelID", "00100000000302"), ("FirmaID", "001"), ("ZugriffslevelArt", 110),
             ("BenID", "00100000000001"), ("ZLZugriffslevel", 10));
-
-        var onGroup = await rx.Client.GetFromJsonAsync<JsonElement>("api/Accessdata/level?customerId=00100000000501&accessdatagroupId=00100000000401");
-        var general = await rx.Client.GetFromJsonAsync<JsonElement>("api/Accessdata/level?customerId=00100000000501&accessdatagroupId=00100000000402");
+        // Another user has higher levels of both kinds, which must not count for this user.
+        Insert(rx.Program, "ZUGRIFFSLEVEL", ("ZugriffslevelID", "00100000000303"), ("FirmaID", "001"), ("ZugriffslevelArt", 0),
+            ("BenID", "00100000000002"), ("KzdgrpID", "00100000000401"), ("ZLZugriffslevel", 90));
+        Insert(rx.Program, "ZUGRIFFSLEVEL", ("ZugriffslevelID", "00100000000304"), ("FirmaID", "001"), ("ZugriffslevelArt", 110),
+            ("BenID", "00100000000002"), ("ZLZugriffslevel", 80));
 
         // The spelling "Inactiv" is what the route returns.
-        Assert.Equal("Inactiv", onGroup.GetProperty("vaultState").GetString());
-        Assert.Equal(50, onGroup.GetProperty("data").GetInt32());
-        Assert.Equal(10, general.GetProperty("data").GetInt32());
+        await AssertLevel(rx, "customerId=00100000000501&accessdatagroupId=00100000000401", "Inactiv", 50);
+        await AssertLevel(rx, "customerId=00100000000501&accessdatagroupId=00100000000402", "Inactiv", 10);
     }
 
     [Fact]
@@ -68,46 +71,59 @@
     {
         using var rx = new RxApi();
         rx.Program.Execute(Setting + "('001', 'SM', 'ERWZUGRIFFSDATENVERWALTUNG', '1', 0)");
-        // A customer of company 002, while the user works in 001, so the level 70 on it is
-        // expected as 0.
+        // Two customers that differ only in id and company: the first belongs to company 001,
+        // where the user works, the second to company 002.
+        Insert(rx.Program, "KUNDEN", ("KunID", "00100000000501"), ("FirmaID", "001"));
         Insert(rx.Program, "KUNDEN", ("KunID", "00200000000501"), ("FirmaID", "002"));
-        Insert(rx.Program, "ZUGRIFFSLEVEL", ("ZugriffslevelID", "00100000000301"), ("FirmaID", "001"), ("ZugriffslevelArt", 0),
+        // The user has level 50 on group 401 and the general level 10 for any other group.
+        Insert(rx.Program, "ZUGRIFFSLEVEL", ("ZugriffslevelID", "00100000000301"), ("FirmaID", "001"), ("ZugriffslevelArt", 0),
+            ("BenID", "00100000000001"), ("KzdgrpID", "00100000000401"), ("ZLZugriffslevel", 50));
+        Insert(rx.Program, "ZUGRIFFSLEVEL", ("ZugriffslevelID", "00100000000302"), ("FirmaID", "001"), ("ZugriffslevelArt", 110),
+            ("BenID", "00100000000001"), ("ZLZugriffslevel", 10));
+        // A level on the customer of company 002 itself is expected as 0 too.
+        Insert(rx.Program, "ZUGRIFFSLEVEL", ("ZugriffslevelID", "00100000000303"), ("FirmaID", "001"), ("ZugriffslevelArt", 0),
             ("BenID", "00100000000001"), ("KunID", "00200000000501"), ("ZLZugriffslevel", 70));
 
-        var level = await rx.Client.GetFromJsonAsync<JsonElement>("api/Accessdata/level?customerId=00200000000501");
-
-        Assert.Equal(0, level.GetProperty("data").GetInt32());
+        // The customer of the user's company shows that both levels are in force.
+        await AssertLevel(rx, "customerId=00100000000501&accessdatagroupId=00100000000401", "Inactiv", 50);
+        await AssertLevel(rx, "customerId=00100000000501&accessdatagroupId=00100000000402", "Inactiv", 10);
+        // So the same requests on the other customer give 0 only because of its company.
+        await AssertLevel(rx, "customerId=00200000000501&accessdatagroupId=00100000000401", "Inactiv", 0);
+        await AssertLevel(rx, "customerId=00200000000501&accessdatagroupId=00100000000402", "Inactiv", 0);
+        await AssertLevel(rx, "customerId=00200000000501", "Inactiv", 0);
     }
 
     [Fact]
     public async Task Access_data_level_without_extended_management_is_the_users_level_on_the_customer()
     {
         using var rx = new RxApi();
-        // Without the group setting the level comes from the customer row: 70 for customer 501 and
-        // 0 for 502, which has none.
+        // Without the group setting the level comes from the user's row on the customer: 70 for
+        // customer 501 and 0 for 502, on which only another user has a level.
         Insert(rx.Program, "ZUGRIFFSLEVEL", ("ZugriffslevelID", "00100000000301"), ("FirmaID", "001"), ("ZugriffslevelArt", 0),
             ("BenID", "00100000000001"), ("KunID", "00100000000501"), ("ZLZugriffslevel", 70));
-
-        var onCustomer = await rx.Client.GetFromJsonAsync<JsonElement>("api/Accessdata/level?customerId=00100000000501");
-        var other = await rx.Client.GetFromJsonAsync<JsonElement>("api/Accessdata/level?customerId=00100000000502");
-
-        Assert.Equal(70, onCustomer.GetProperty("data").GetInt32());
-        Assert.Equal(0, other.GetProperty("data").GetInt32());
-    }
-
-    [Fact]
-    public async Task Access_data_level_is_not_given_while_the_vault_is_active_and_the_session_not_opened()
-    {
-        using var rx = new RxApi();
-        // The vault is on, but session S1 was never opened, so no level is expected.
-        rx.Program.Execute(Setting + "('001', 'SM', 'VAULTACTIVE', '1', 0)");
+        // The other user's rows; 90 or 40 in an answer would mean that the user was not looked at.
+        Insert(rx.Program, "ZUGRIFFSLEVEL", ("ZugriffslevelID", "00100000000302"), ("FirmaID", "001"), ("ZugriffslevelArt", 0),
+            ("BenID", "00100000000002"), ("KunID", "00100000000501"), ("ZLZugriffslevel", 90));
+        Insert(rx.Program, "ZUGRIFFSLEVEL", ("ZugriffslevelID", "00100000000303"), ("FirmaID", "001"), ("ZugriffslevelArt", 0),
+            ("BenID", "00100000000002"), ("KunID", "00100000000502"), ("ZLZugriffslevel", 40));
+
+        await AssertLevel(rx, "customerId=00100000000501", "Inactiv", 70);
+        await AssertLevel(rx, "customerId=00100000000502", "Inactiv", 0);
+    }
+
+    [Theory]
+    [InlineData("1", "SessionClosed", 0)]
+    [InlineData("0", "Inactiv", 70)]
+    public async Task Access_data_level_is_not_given_while_the_vault_is_active_and_the_session_not_opened(string vaultActive, string vaultState, int level)
+    {
+        using var rx = new RxApi();
+        // Session S1 was never opened, so no level is expected while the vault is on. With the
+        // vault off the same request gives the level, so the row below is one that counts.
+        rx.Program.Execute(Setting + $"('001', 'SM', 'VAULTACTIVE', '{vaultActive}', 0)");
         Insert(rx.Program, "ZUGRIFFSLEVEL", ("ZugriffslevelID", "00100000000301"), ("FirmaID", "001"), ("ZugriffslevelArt", 0),
             ("BenID", "00100000000001"), ("KunID", "00100000000501"), ("ZLZugriffslevel", 70));
 
-        var level = await rx.Client.GetFromJsonAsync<JsonElement>("api/Accessdata/level?customerId=00100000000501&vaultSessionId=S1");
-
-        Assert.Equal("SessionClosed", level.GetProperty("vaultState").GetString());
-        Assert.Equal(0, level.GetProperty("data").GetInt32());
+        await AssertLevel(rx, "customerId=00100000000501&vaultSessionId=S1", vaultState, level);
     }
 
     [Fact]
@@ -168,6 +184,19 @@
         // Expected: the hex escapes read through code page 1250, braces literal, \par as CRLF and
         // the trailing space dropped.
         Assert.Equal("Zahlung ść {bar}\r\nTermin: 3. Mai", note.GetProperty("noteNoRtf").GetString());
+    }
+
+    /// <summary>
+    /// Asks the access data level route with the given query and checks the vault state and the
+    /// level of the answer. Both are always checked, as a closed session gives the level 0 just
+    /// like a missing row does.
+    /// </summary>
+    private static async Task AssertLevel(RxApi rx, string query, string vaultState, int level)
+    {
+        var answer = await rx.Client.GetFromJsonAsync<JsonElement>("api/Accessdata/level?" + query);
+
+        Assert.Equal(vaultState, answer.GetProperty("vaultState").GetString());
+        Assert.Equal(level, answer.GetProperty("data").GetInt32());
     }
 
     /// <summary>
